At startup, BgmDeviceService.CreateAndInitialize gives its caller no clue whether the glucose meter was actually offered for pairing. Blood glucose logging being enabled, an empty list of supported device ids, a meter that is already registered and a fresh registration all look the same. A meter type we do not support yet is worse: it throws straight out of startup.

The caller should be able to learn which of these happened, from the returned task and from the service itself. An unsupported type should be reported there instead of throwing. Configuring such a type must still fail as it does today, and existing callers must keep compiling.

Initialize has several ways to finish, and none of them leaves a trace. It returns when "bg-log-enabled" is true, returns again when SupportedDeviceIds is null or empty, skips registration when AvailableDevices already contains the model, and otherwise registers it. The method is void, and CreateAndInitialize drops the service instance and hands back Task.CompletedTask. A caller that wants to know why no meter shows up has to repeat the configuration checks itself.

The fifth way to finish is an exception. CreateBgmDeviceModel throws NotImplementedException for every meter type but one, and Initialize calls it once the configuration checks pass. Since CreateAndInitialize is not an async method, the exception does not end up inside the returned task; it comes straight out of the call. Startup code that collects tasks in a list would be interrupted while still building that list.

Startup adds the task from CreateAndInitialize to a list of initialization tasks, and it passes the one supported meter type. So the exception does not bite today. It would the moment someone adds one of the other members of BgmDeviceServiceType next to it, which the public enum invites. Whether it bites would even depend on configuration, because the two early returns come before the model is built.

What I want is one value per way of finishing. An enum nested beside the existing one fits the file, since the service type is already nested there. Its values are NotInitialized, BgLogEnabled, NoSupportedDeviceIds, MeterTypeNotSupported, AlreadyRegistered and Registered. A plain bool would say whether the meter is offered but not why, and the reason is precisely what is lost now, because a configuration switch and a missing id list call for different remedies.

The value has to reach two kinds of reader. Someone holding a service instance reads a RegistrationOutcome property with a private setter. Someone using CreateAndInitialize never sees the instance, so the task itself carries the value: the return type becomes Task<BgmRegistrationOutcome>, built with Task.FromResult. That type derives from Task, so adding it to a list of tasks or awaiting it without using the result still compiles, and the task is still complete when it is returned.

I considered letting Initialize return the value directly. It is a public void method on a class that implements IDeviceService, and if that interface or some other contract declares it as void, a new return type breaks the build. That would have to be checked elsewhere, while a property needs no such check. Keeping the signature and storing the result costs one line per branch, so I take that route.

For the unsupported types, the knowledge of which meters have a model lives in the switch inside CreateBgmDeviceModel. A separate predicate would duplicate it, and the two would drift apart when another meter is added. Catching NotImplementedException in Initialize would avoid the duplicate, but it could also swallow the same exception from something deeper and report it as an unsupported meter. Returning null from the switch's default branch keeps a single place that decides and makes the answer explicit.

The two cases that name unsupported types and throw then do exactly what default does, so they fold into it. A future meter gets its own case with a manufacturer and a name, and nothing else in the class has to be touched for it. The method is private, so the changed contract concerns only its two callers, Initialize and Configure, and both must handle null.

Configure is where an exception remains right. It promises a DeviceServiceResult from a pairing screen, and there is no screen to open for a meter without a model. Without a check, a null model would fail on model.Name with a NullReferenceException, which is worse than what callers get now. So Configure throws NotImplementedException with the text "Not yet supported" before it sends anything on the message queue, which matches the present type, text and timing.

Take an unsupported meter type with "bg-log-enabled" false and one supported id in the list. Under the present lines both checks pass, CreateBgmDeviceModel(null) throws, and CreateAndInitialize throws NotImplementedException with "Not yet supported" to its caller. Under the new lines the model is null, RegistrationOutcome becomes MeterTypeNotSupported, Initialize returns before touching DeviceManager, and the caller gets a completed task whose Result is that value.

Now take the supported type with "bg-log-enabled" true. Today the call returns a completed task that is indistinguishable from a successful registration. With the change the task's Result is BgLogEnabled. If the flag is false and the id list is empty, it is NoSupportedDeviceIds. The order of the checks stays as it is, so an unsupported type with logging enabled reports BgLogEnabled; the meter type is only judged once configuration allows a meter at all.

Repeated runs need some care. The value is reset to NotInitialized at the top of Initialize, so a run that throws while reading configuration or registering does not keep the answer of an earlier one. Registered is assigned only after RegisterModel returns, for the same reason. A second run that stops at a configuration check reports that check even if an earlier run registered the model, and since Initialize never takes a model back out, the property's comment says that it describes the latest run and not what DeviceManager holds.

AlreadyRegistered is separate from Registered because the model points back to the service that created it. When Contains finds an equal model, the registered one may belong to a different service instance, and a caller may care about that. How equality works on DeviceModel still has to be checked; if it is by reference, a freshly built model is never found and AlreadyRegistered never occurs. The condition itself is the same test with its branches swapped, so what gets registered does not change.

Tests should pin down each value: the flag set, a null list, an empty list, an unsupported type with configuration open, a first registration, and a second one if equality permits it. For the unsupported type they should also assert that nothing is registered, that CreateAndInitialize does not throw, and that Configure still throws NotImplementedException without sending a message. The comments at the top of the file and above the CreateBgmDeviceModel call in Initialize speak of throwing, so they have to follow the new behaviour.

@@ -4,8 +4,10 @@
  * Initialize reads the app configuration and stops early in two cases: when "bg-log-enabled" is
  * true, or when the supported device id list is null or empty. Otherwise it registers a model from
  * CreateBgmDeviceModel. Configure builds the same model, sends a ThirdPartyDeviceApp record on the
- * message queue and navigates to ConnectBGDeviceViewModel for a DeviceServiceResult. Only
- * AccuChekGuide yields a model; every other type throws from CreateBgmDeviceModel.
+ * message queue and navigates to ConnectBGDeviceViewModel for a DeviceServiceResult. Only one
+ * meter type has a model so far. For every other type CreateBgmDeviceModel returns null: Initialize
+ * then registers nothing, and Configure throws. Each Initialize run leaves its result in
+ * RegistrationOutcome, and CreateAndInitialize passes that result on through its task.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,56 @@
         /// once by the constructor.
         /// </summary>
         public BgmDeviceServiceType BgmType;
+
+        /// <summary>
+        /// Tells how one run of Initialize ended. Only Registered means that the run added a model
+        /// to DeviceManager.
+        /// </summary>
+        public enum BgmRegistrationOutcome
+        {
+            /// <summary>
+            /// Initialize has not run yet, or its latest run ended with an exception.
+            /// </summary>
+            NotInitialized,
+
+            /// <summary>
+            /// "bg-log-enabled" is true, so no meter is offered for pairing.
+            /// </summary>
+            BgLogEnabled,
+
+            /// <summary>
+            /// The configured list of supported device ids is missing or empty.
+            /// </summary>
+            NoSupportedDeviceIds,
+
+            /// <summary>
+            /// The configuration allows a meter, but there is no model for this meter type yet.
+            /// </summary>
+            MeterTypeNotSupported,
+
+            /// <summary>
+            /// DeviceManager already held the model. It may belong to another service instance.
+            /// </summary>
+            AlreadyRegistered,
+
+            /// <summary>
+            /// The model was registered by this run.
+            /// </summary>
+            Registered
+        }
+
         /// <summary>
         /// The new instance is not returned to the caller. The returned task is already complete,
-        /// because Initialize runs synchronously.
-        /// </summary>
-        public static Task CreateAndInitialize(BgmDeviceServiceType bgmType)
+        /// because Initialize runs synchronously. Its result tells whether the meter was registered
+        /// and, if not, why.
+        /// </summary>
+        public static Task<BgmRegistrationOutcome> CreateAndInitialize(BgmDeviceServiceType bgmType)
         {
 
             BgmDeviceService service = new BgmDeviceService(bgmType);
             service.Initialize();
 
-            return Task.CompletedTask;
+            return Task.FromResult(service.RegistrationOutcome);
         }
 
         public BgmDeviceService(BgmDeviceServiceType bgmType)
@@ -47,13 +88,27 @@
             BgmType = bgmType;
         }
 
+        /// <summary>
+        /// Result of the latest Initialize run. It describes that run, not what DeviceManager
+        /// holds: a model from an earlier run stays registered when a later run stops early.
+        /// </summary>
+        public BgmRegistrationOutcome RegistrationOutcome { get; private set; }
+
+        /// <summary>
+        /// Registers the meter model if the configuration and the meter type allow it, and stores
+        /// the result in RegistrationOutcome.
+        /// </summary>
         public void Initialize()
         {
+            // Reset first, so a run that throws does not keep the result of an earlier one.
+            RegistrationOutcome = BgmRegistrationOutcome.NotInitialized;
+
             var caldaraConfig = ConfigBuilder.GetAppConfiguration().GetJson<CaldaraOptions>("appconfiguration-caldara-options");
             // When this flag is true, nothing is registered and the supported-id check is never
             // reached.
             if (ConfigBuilder.GetAppConfiguration().GetBool("bg-log-enabled"))
             {
+                RegistrationOutcome = BgmRegistrationOutcome.BgLogEnabled;
                 return;
             }
             // A missing or empty list of supported device ids also ends initialization without
@@ -61,17 +116,29 @@
             if (caldaraConfig.SupportedDeviceIds == null ||
                 !caldaraConfig.SupportedDeviceIds.Any())
             {
+                RegistrationOutcome = BgmRegistrationOutcome.NoSupportedDeviceIds;
                 return;
             }
 
-            // The model has no address yet. For any type other than AccuChekGuide, this call
-            // throws NotImplementedException out of Initialize.
+            // The model has no address yet. It is null for a meter type that is not supported,
+            // which is reported here and must not interrupt startup.
             var model = CreateBgmDeviceModel(null);
+            if (model == null)
+            {
+                RegistrationOutcome = BgmRegistrationOutcome.MeterTypeNotSupported;
+                return;
+            }
+
             // Registration happens only when AvailableDevices.Contains reports the model absent,
             // so repeated initialization does not register it a second time.
-            if (!DeviceManager.AvailableDevices.Contains(model))
+            if (DeviceManager.AvailableDevices.Contains(model))
+            {
+                RegistrationOutcome = BgmRegistrationOutcome.AlreadyRegistered;
+            }
+            else
             {
                 DeviceManager.RegisterModel(model);
+                RegistrationOutcome = BgmRegistrationOutcome.Registered;
             }
 
             CheckForExistingConnection();
@@ -92,7 +159,8 @@
 
         /// <summary>
         /// bleAddress becomes the model's Identifier. Both callers in this class pass null. The
-        /// model points back to this service through DeviceService.
+        /// model points back to this service through DeviceService. Returns null when BgmType has no
+        /// model yet; the switch below is the only place that decides this.
         /// </summary>
         private DeviceModel CreateBgmDeviceModel(string bleAddress)
         {
@@ -111,16 +179,13 @@
 
             switch (BgmType)
             {
-                case BgmDeviceServiceType.AccuChekAvivaConnect:
-                    throw new NotImplementedException("Not yet supported");
                 case BgmDeviceServiceType.AccuChekGuide:
                     bgmModel.Manufacturer = AppResources.AccuCheckGuideBrandName;
                     bgmModel.Name = AppResources.AccuChekGuideName;
                     break;
-                case BgmDeviceServiceType.AccuChekGuideMe:
-                    throw new NotImplementedException("Not yet supported");
                 default:
-                    throw new NotImplementedException("Not yet supported");
+                    // Not yet supported. Each caller decides what that means for it.
+                    return null;
             }
 
             return bgmModel;
@@ -153,6 +218,12 @@
         public Task<DeviceServiceResult> Configure()
         {
             var model = CreateBgmDeviceModel(null);
+            // There is no pairing screen to open without a model, so fail before anything is sent.
+            if (model == null)
+            {
+                throw new NotImplementedException("Not yet supported");
+            }
+
             MessageQueue.Send(ThirdPartyDevicesAndAppsFactory.CreateBGDevice(model.Name, model.Manufacturer));
             return NavigationService.NavigateToForResult<ConnectBGDeviceViewModel, DeviceServiceResult>(model, true);
         }
